FillStyle exposes its fill pattern only as a raw byte array. To draw or read a pattern, callers must do the bit arithmetic themselves. Changing one dot in the current array raises no change event and also alters every style copied from it. We want to treat the pattern as the 32 by 32 dot stencil it is: read and set single dots, read and replace the whole stencil, and ask which colour, opacity included, falls at any position of the tiled fill. Changes made this way must raise the usual events and leave copies alone. Direct use of the byte array must keep working as today.

The fill pattern is a bare byte array here. The property hands out its own array, and the setter compares by reference, so the only thing it notices is a different array object. The comment beside that comparison says it outright: changing the contents of the current array raises no event. Anyone who wants to switch on one dot therefore either pokes at the bytes silently or builds a new array by hand and assigns it.

The second half of the problem sits in the copying code. It assigns this.FillPattern straight to the target, so the source and the copy hold the same array. That is harmless while nobody touches the bytes, but a caller who does alters both styles at once. The data base class clones its FillStyle when an annotation is copied, so the sharing is reached in ordinary use and not only in theory.

The third gap is that nothing in this area says what the bytes mean. In DICOM the fill pattern is a 32 by 32 matrix of one-bit dots, 128 bytes in all, with rows from top to bottom and the most significant bit of each byte on the left. A one selects the pattern-on colour and a zero the pattern-off colour, and the matrix is repeated across the filled area. The style already has two colours and two opacities waiting to be combined with those bits, so this class is the natural home for that knowledge.

I want five operations: read a dot, set a dot, read the whole stencil, replace the whole stencil, and ask for the colour at a position. Both setting operations build a fresh array and assign it through the FillPattern property. That one decision solves the event problem and the sharing problem together. The reference comparison sees a new object, so the normal changing and changed path runs, and a copy that still holds the old array is not touched.

The code suggests an alternative, which is to make the property itself defensive by copying arrays on the way in and out, or to duplicate the array when a style is copied. I decide against that. Code that reads the property back and expects the array it assigned would get something else, and the reference comparison would start to behave differently for existing callers. Leaving the property alone keeps direct use exactly as it is, and the new route is there for anyone who wants the safer behaviour.

I make these methods and not properties. The style carries a type converter, and its public properties have description and category attributes, so they probably appear in a property grid. A two-dimensional array of booleans would be poor company there. Methods also suit operations that take coordinates.

Take a style whose pattern is null, and a caller who wants the dot at x 9, y 2. Today the caller has to allocate 128 bytes, work out that the dot lives in byte 2 * 4 + 9 / 8, which is 9, and that its mask is 0x80 shifted right by one, which is 0x40. If the array is already assigned, writing that byte goes unnoticed. With the new method, SetPatternDot(9, 2, true) reads the dot as off, creates a zeroed array of 128 bytes, flips 0x40 in byte 9 and assigns the result, so listeners hear about it.

Setting a dot to the state it already has should do nothing. The method compares first and returns, so switching off a dot in a null pattern leaves the pattern null. This matters for IsDefaultStyle, because a style with a non-null pattern is never default. Once a dot has been set and cleared again, the pattern is an array of zeros and not null, and the style no longer counts as default. I accept that, since assigning null to FillPattern remains the explicit way to drop the pattern.

Replacing the whole stencil is worth having next to the single-dot method because each dot set individually produces its own notification. Drawing a hatch with a few hundred dots would announce every one of them. SetPatternDots packs the matrix once and assigns once. It always assigns, even when the resulting bytes match the current ones, which is how the property already treats a different array with the same content. The matrix is indexed by row and then column, and one of any other size is refused with an ArgumentException.

FillPattern accepts arrays of any length, and I do not want to start rejecting them, because stored data might contain such an array. The reading side treats a dot whose byte lies beyond the end as off, and a null pattern as entirely off. When a single dot is set, the copy is at least 128 bytes long and keeps any bytes past that point. So a pattern of 4 bytes still gives its first row correctly, and it grows to full size only when somebody actually switches a dot that differs.

For the colour query I let the coordinates wrap, negative ones included, because the stencil is tiled and a renderer works in positions of the filled area. Continuing the example, position (-23, 34) wraps to dot (9, 2), which is on. With a pattern-on opacity of 0.5 the alpha is 127.5 rounded to 128, applied to the pattern-on colour. The dot methods are strict instead and throw ArgumentOutOfRangeException outside 0 to 31, since writing to dot 32 is far more likely a mistake than a request to wrap.

A colour that has not been set needs care. The RGB properties probably give Color.Empty in that case, and applying an alpha to Color.Empty would turn it into black. So the query returns an empty colour unchanged, which a caller can take as nothing to paint. It also looks only at the pattern and not at FillMode, and its documentation says so; deciding whether the pattern applies at all stays with the caller.

The codec writes FillPattern into element (0070,0256) whenever it is not null, and it will go on receiving a plain byte array. Nothing about the stored form changes. What still has to be checked is that the code which draws these annotations reads the bits in the same order. It probably does, as the layout is the standard's, but a mirrored order there would show up as patterns flipped within each group of eight dots.

A test should pin down the bit order with the (9, 2) case, expecting 0x40 in byte 9 and zeros elsewhere, and should round-trip an asymmetric matrix through the two whole-stencil methods. It should also clone a style, set a dot on the clone and confirm that the original is unchanged and that one change is announced. Beyond that, I would cover the null and short arrays, a coordinate of 32 being refused, the wrapped colour at (-23, 34), and the empty colour staying empty. The comments about shared bytes and missing events stay true for direct changes to the array, so I extend them to point at the new methods.

@@ -15,10 +15,31 @@
     /// <summary>
     /// Fill style for DICOM annotations.
     /// </summary>
+    /// <remarks>
+    /// The fill pattern is a square stencil of one-bit dots, which is tiled over the filled area.
+    /// A dot that is on is painted with the pattern on color and opacity,
+    /// a dot that is off is painted with the pattern off color and opacity.
+    /// </remarks>
     [Serializable()]
     [TypeConverter(typeof(SimpleTypeConverter<FillStyle>))]
     public sealed class FillStyle : StyleBase, ISerializable
     {
+        #region Constants
+
+        /// <summary>
+        /// The width and height, in dots, of the fill pattern.
+        /// </summary>
+        public const int FillPatternSize = 32;
+
+        // Each row is packed into whole bytes, 8 dots per byte.
+        const int FillPatternRowLength = FillPatternSize / 8;
+
+        const int FillPatternLength = FillPatternRowLength * FillPatternSize;
+
+        #endregion
+
+
+
         #region Fields
 
         LabColor patternOnColor;
@@ -266,6 +287,10 @@
         /// Gets or sets the fill pattern.
         /// </summary>
         /// <value>The fill pattern.</value>
+        /// <remarks>
+        /// The pattern contains 32 rows of 4 bytes, from top to bottom.
+        /// The most significant bit of each byte is the leftmost dot.
+        /// </remarks>
         [Description("The fill pattern.")]
         [Category("Dicom")]
         public byte[] FillPattern
@@ -278,6 +303,7 @@
             {
                 // Reference comparison: assigning a different array with the same bytes still
                 // counts as a change, and changing the current array's contents raises no event.
+                // SetPatternDot and SetPatternDots assign a new array, so they do raise events.
                 if (fillPattern != value)
                 {
                     ObjectPropertyChangingEventArgs eventArgs =
@@ -299,6 +325,102 @@
         #region Methods
 
         #region PUBLIC
+
+        /// <summary>
+        /// Determines whether the specified dot of the fill pattern is on.
+        /// </summary>
+        /// <param name="x">The zero-based column of the dot.</param>
+        /// <param name="y">The zero-based row of the dot.</param>
+        /// <returns>
+        /// true if the dot is on; false if the dot is off or the pattern does not contain it.
+        /// </returns>
+        public bool GetPatternDot(int x, int y)
+        {
+            if (x < 0 || x >= FillPatternSize)
+                throw new ArgumentOutOfRangeException("x");
+            if (y < 0 || y >= FillPatternSize)
+                throw new ArgumentOutOfRangeException("y");
+
+            return IsPatternDotOn(x, y);
+        }
+
+        /// <summary>
+        /// Switches the specified dot of the fill pattern on or off.
+        /// </summary>
+        /// <param name="x">The zero-based column of the dot.</param>
+        /// <param name="y">The zero-based row of the dot.</param>
+        /// <param name="isOn">The new state of the dot.</param>
+        public void SetPatternDot(int x, int y, bool isOn)
+        {
+            if (GetPatternDot(x, y) == isOn)
+                return;
+
+            // The current array may be shared with other styles, so a copy is changed.
+            byte[] current = FillPattern;
+            int length = FillPatternLength;
+            if (current != null)
+                length = Math.Max(length, current.Length);
+            byte[] pattern = new byte[length];
+            if (current != null)
+                current.CopyTo(pattern, 0);
+
+            pattern[GetDotByteIndex(x, y)] ^= GetDotMask(x);
+            FillPattern = pattern;
+        }
+
+        /// <summary>
+        /// Returns all dots of the fill pattern.
+        /// </summary>
+        /// <returns>A matrix of dot states, indexed by row and then by column.</returns>
+        public bool[,] GetPatternDots()
+        {
+            bool[,] dots = new bool[FillPatternSize, FillPatternSize];
+            for (int y = 0; y < FillPatternSize; y++)
+                for (int x = 0; x < FillPatternSize; x++)
+                    dots[y, x] = IsPatternDotOn(x, y);
+            return dots;
+        }
+
+        /// <summary>
+        /// Replaces all dots of the fill pattern as a single change.
+        /// </summary>
+        /// <param name="dots">A 32x32 matrix of dot states, indexed by row and then by column.</param>
+        public void SetPatternDots(bool[,] dots)
+        {
+            if (dots == null)
+                throw new ArgumentNullException("dots");
+            if (dots.GetLength(0) != FillPatternSize || dots.GetLength(1) != FillPatternSize)
+                throw new ArgumentException("The fill pattern must have 32 rows and 32 columns.", "dots");
+
+            byte[] pattern = new byte[FillPatternLength];
+            for (int y = 0; y < FillPatternSize; y++)
+                for (int x = 0; x < FillPatternSize; x++)
+                    if (dots[y, x])
+                        pattern[GetDotByteIndex(x, y)] |= GetDotMask(x);
+            FillPattern = pattern;
+        }
+
+        /// <summary>
+        /// Returns the color, including opacity, of the tiled fill pattern at the specified position.
+        /// </summary>
+        /// <param name="x">The horizontal position, in dots; any value is allowed.</param>
+        /// <param name="y">The vertical position, in dots; any value is allowed.</param>
+        /// <returns>
+        /// The color of the dot, or an empty color if the color for the state of the dot is not set.
+        /// </returns>
+        /// <remarks>The <see cref="FillMode"/> property is not taken into account.</remarks>
+        public Color GetPatternColor(int x, int y)
+        {
+            bool isOn = IsPatternDotOn(WrapDotCoordinate(x), WrapDotCoordinate(y));
+
+            Color color = isOn ? PatternOnRgbColor : PatternOffRgbColor;
+            // Applying alpha to an empty color would make it black.
+            if (color.IsEmpty)
+                return color;
+
+            float opacity = isOn ? PatternOnOpacity : PatternOffOpacity;
+            return Color.FromArgb((int)Math.Round(opacity * 255), color);
+        }
 
         /// <summary>
         /// Copies members of this style to the specified object.
@@ -325,7 +447,8 @@
 
                 fillStyle.FillMode = this.FillMode;
                 // The array reference is shared, not copied, so changing its bytes later affects
-                // both styles.
+                // both styles. SetPatternDot and SetPatternDots replace the array instead, so they
+                // affect only the style they are called on.
                 fillStyle.FillPattern = this.FillPattern;
             }
         }
@@ -440,6 +563,33 @@
         }
         #endregion
 
+        #region PRIVATE
+
+        // A dot that lies beyond the end of the array, or in a null pattern, is off.
+        private bool IsPatternDotOn(int x, int y)
+        {
+            byte[] pattern = FillPattern;
+            int index = GetDotByteIndex(x, y);
+            return pattern != null && index < pattern.Length && (pattern[index] & GetDotMask(x)) != 0;
+        }
+
+        private static int GetDotByteIndex(int x, int y)
+        {
+            return y * FillPatternRowLength + x / 8;
+        }
+
+        private static byte GetDotMask(int x)
+        {
+            return (byte)(0x80 >> (x % 8));
+        }
+
+        // The remainder of a negative position is negative, so it is shifted into 0..31.
+        private static int WrapDotCoordinate(int value)
+        {
+            return (value % FillPatternSize + FillPatternSize) % FillPatternSize;
+        }
+        #endregion
+
         #endregion
     }
 }
